The Look group shows the hair and face-mask pictures and three colour swatches with no caption, and the three equipment buttons all just say "Change...". Nothing in the dialog tells the user which swatch is which, or which values each number field accepts. Hovering over these controls should show a short hint explaining them, without changing the dialog's layout.

In the Look group, picHair and picFaceMask are bare 56 by 56 pictures. panSkinColor, panHairColor and panOutfitColor are 20 by 20 bordered panels. The only text nearby is on the buttons beside them, so a user has to guess that the swatch at y=180 belongs to "Hair colour...". The equipment group has a similar gap. btnWeapon, btnOutfit and btnPet all carry the text "Change..." and differ only in their Tag. The number fields have fixed bounds: numLevel 1 to 50, the SPECIAL spinners 1 to 10, health, max health and radiation up to 644, and numHappiness up to the NumericUpDown default of 100. The user only finds these limits by hitting them.

Captions or longer button texts would need space the layout does not have. groupLook is 170 wide, with the swatches at x=10 and their buttons at x=36. The equipment buttons are 85 wide next to 420-wide labels. Renaming them to "Change weapon..." and so on would mean moving every control in both groups. A ToolTip adds the information only on hover and leaves every Location and Size as it is. So I add one ToolTip and register a hint for each of these controls.

The form already has a components field and a Dispose override, but components is never assigned. It stays null, and Dispose skips it. The ToolTip has to be owned by a container so it is released with the form. I create a System.ComponentModel.Container, assign it to components, and pass it to the ToolTip constructor, which is the usual designer pattern. The existing Dispose then disposes the tooltip with no further change. I build the tooltip in its own section after the equipment buttons, because every control it refers to already exists by then. The only other change is the field declaration next to the other controls. I name it hintToolTip so it is unlikely to collide with anything the hand-written half of the partial class may declare.

The range hints restate the bounds set on the spinners a few sections earlier. They must be read together with those Minimum and Maximum values. The happiness hint relies on numHappiness leaving Maximum at its default. The tooltip subscribes only to events of the target controls and is disposed with the form. So the check that no FormClosed handler targets the dialog after closing still sees nothing new. The constructor taking a vault and a dweller is unchanged, so existing callers are unaffected.

For example, hovering the panel at (10, 180) in the Look group shows nothing today. Afterwards it shows "Current hair colour". Hovering btnPet today shows nothing beyond its "Change..." text; afterwards it shows "Choose another pet". Hovering numS shows "Strength, from 1 to 10". A test can open the dialog and check that hintToolTip.GetToolTip(panOutfitColor) returns "Current outfit colour". It can also check that disposing the dialog disposes the tooltip along with components.

@@ -382,6 +382,31 @@
             this.btnPet.Text = "Change...";
             this.btnPet.Click += new System.EventHandler(this.btnItem_Click);
             // 
+            // hintToolTip
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.hintToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.hintToolTip.SetToolTip(this.numLevel, "Level, from 1 to 50");
+            this.hintToolTip.SetToolTip(this.numHealth, "Current health, from 0 to 644");
+            this.hintToolTip.SetToolTip(this.numMaxHealth, "Maximum health, from 0 to 644");
+            this.hintToolTip.SetToolTip(this.numRadiation, "Radiation damage, from 0 to 644");
+            this.hintToolTip.SetToolTip(this.numHappiness, "Happiness, from 0 to 100");
+            this.hintToolTip.SetToolTip(this.numS, "Strength, from 1 to 10");
+            this.hintToolTip.SetToolTip(this.numP, "Perception, from 1 to 10");
+            this.hintToolTip.SetToolTip(this.numE, "Endurance, from 1 to 10");
+            this.hintToolTip.SetToolTip(this.numC, "Charisma, from 1 to 10");
+            this.hintToolTip.SetToolTip(this.numI, "Intelligence, from 1 to 10");
+            this.hintToolTip.SetToolTip(this.numA, "Agility, from 1 to 10");
+            this.hintToolTip.SetToolTip(this.numL, "Luck, from 1 to 10");
+            this.hintToolTip.SetToolTip(this.picHair, "Current hair");
+            this.hintToolTip.SetToolTip(this.picFaceMask, "Current face mask");
+            this.hintToolTip.SetToolTip(this.panSkinColor, "Current skin colour");
+            this.hintToolTip.SetToolTip(this.panHairColor, "Current hair colour");
+            this.hintToolTip.SetToolTip(this.panOutfitColor, "Current outfit colour");
+            this.hintToolTip.SetToolTip(this.btnWeapon, "Choose another weapon");
+            this.hintToolTip.SetToolTip(this.btnOutfit, "Choose another outfit");
+            this.hintToolTip.SetToolTip(this.btnPet, "Choose another pet");
+            // 
             // btnOK
             // 
             this.btnOK.Location = new System.Drawing.Point(462, 378);
@@ -483,5 +508,6 @@
         private System.Windows.Forms.Button btnPet;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ToolTip hintToolTip;
     }
 }
